The news tab gives no trace of what it decides, so a feed that looks wrong on a device is hard to explain. Pinned news that arrives after the ads are built never gets an ad, a post can open without being in the list that paging uses, and a row whose cell has the wrong type is simply not filled. None of this reaches the console. We want each feed update to report what it produced, followed links to be traceable, and these three odd cases to raise a warning naming the item or row. What the player sees must stay the same.

The tab makes several decisions and keeps all of them to itself. An update builds the ads if none exist yet, rebuilds the readable list and then goes on to the scroll view, with no record of how many items it found. When somebody says that the feed is short or that an ad is missing, the console cannot tell me whether the data was absent, the item was classed differently, or the row was never filled. I want output at the points where these outcomes are settled, and nowhere else.

The clearest gap is in CreateVisualAds. As soon as _visualAdsList holds anything, the method returns at once and never looks at the news it was given. Suppose the first update builds one ad from pinned item A, and a later update carries pinned A and pinned B. Today the second call returns and B gets no ad, without a word. With the new lines the same call still returns and the ads still hold only A, but a warning names B's id. A itself raises nothing, because its id is already among the configs.

I could rebuild the ads on every update, which would remove the situation altogether. That changes what the player sees, though, and the early return may well be deliberate, so it deserves its own decision. Comparing the number of pinned items with the number of ads would be shorter, but it misses a swap: if A is replaced by B, both counts are one. Comparing ids catches that and lets the message say which item was left out. It does not report an ad whose item has since been unpinned, which I accept for now.

The loop on the early-return path needs some care, because that path touches no item today. A null entry in the list would pass through it harmlessly at present, so the new loop checks for null before it reads IsPinned. The warning repeats on each update for as long as the item stays pinned without an ad. I prefer that to more state for remembering what has been reported, since updates are probably infrequent.

For the update summary I place one message straight after CheckForReadableNews, when both lists have settled and before the scroll view is touched. With four news items, three of them readable, and one ad showing, it reads news=4, readable=3, visualAds=1, adRow=True. The News property can be null, so the message prints none in that case and does not fail on the count. Otherwise, the diagnostics could break an update that gets through this point today.

In OnReadNews, IndexOf gives -1 when the item is not in _readableNews, and that value goes straight into _currentOpenNews. This can probably happen in practice: the messaging popup opens a post directly through ShowNewsView, and nothing in these lines makes sure that an update has filled the list first. If the list holds three items and the opened post is none of them, the index is -1 both before and after the change, but now a warning gives the post's id and the count of three. The link branch gets an ordinary message with the id and the link just before DeepLinksManager.GoTo, so the trace exists even if navigation then goes wrong.

SetCell casts with as, so a cell of the wrong type turns into null and no error follows from the cast. I check the type once at the top, using the same split as the code below: row 0 with ads shown expects a VisualAdsTabsController, and every other row expects a NewsCellController. One check there is easier to keep right than a separate else on each cast. The warning prints the row, the path from GetCellPath and the actual type, or null if no cell came. It does not return early, so the existing branches run as they do now.

I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces. A test should pin down that a second update with a new pinned item warns once for that item and leaves the ad list alone, that opening an unlisted post warns while a listed one does not, and that a correctly typed cell in row 0 and in a later row raises nothing.

@@ -137,6 +137,15 @@
 			CheckVisualAds();
 			CheckForReadableNews(News);
 
+			// News can be null here, and the summary must not be what breaks the update.
+			List<NewsData> news = News;
+			UnityEngine.Debug.Log(string.Format(
+				"NewsFeedController: feed updated, news={0}, readable={1}, visualAds={2}, adRow={3}",
+				news != null ? news.Count.ToString() : "none",
+				_readableNews.Count,
+				_visualAdsList.Count,
+				_showVisualAds));
+
 			if (_NewsScrollView != null) {
 				_visualAdsInitialized = false;
 				_NewsScrollView.SetDirty();
@@ -173,6 +182,20 @@
 		private void CreateVisualAds(List<NewsData> news)
 		{
 			if (_visualAdsList.Count > 0) {
+				// The ads stay as they were first built, so report pinned items that get no ad.
+				for (int i = 0; i < news.Count; i++)
+				{
+					NewsData item = news[i];
+					if (item == null || !item.IsPinned) {
+						continue;
+					}
+
+					if (!_visualAdsList.Exists(ad => object.Equals(ad.News._id, item._id))) {
+						UnityEngine.Debug.LogWarning(string.Format(
+							"NewsFeedController: pinned news {0} gets no visual ad, the ads were already built",
+							item._id));
+					}
+				}
 				return;
 			}
 
@@ -261,9 +284,17 @@
 			NotificationsManager.Instance.StoreNewNotification(NotificationType.NEWS, data._id, false);
 			string cellLink = GetNewsCellLink(data);
 			if (!string.IsNullOrEmpty(cellLink)) {
+				UnityEngine.Debug.Log(string.Format(
+					"NewsFeedController: news {0} follows cell link {1}", data._id, cellLink));
 				DeepLinksManager.GoTo(cellLink);
 			} else {
 				_currentOpenNews = _readableNews.IndexOf(data);
+				if (_currentOpenNews < 0) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"NewsFeedController: opened news {0} is not among the {1} readable items",
+						data._id,
+						_readableNews.Count));
+				}
 				if (_NewsScrollView != null) {
 					_NewsScrollView.gameObject.SetActive(false);
 				}
@@ -380,6 +411,17 @@
 		/// </summary>
 		public void SetCell(int index, ScrollViewCell cell)
 		{
+			// A cell of the wrong type is left unfilled below, so name the row and its prefab.
+			bool isAdRow = _showVisualAds && index == 0;
+			bool isExpectedType = isAdRow ? cell is VisualAdsTabsController : cell is NewsCellController;
+			if (!isExpectedType) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"NewsFeedController: row {0} ({1}) has unexpected cell type {2}",
+					index,
+					GetCellPath(index),
+					cell != null ? cell.GetType().Name : "null"));
+			}
+
 			if (_showVisualAds) {
 				if (index == 0) {
 					VisualAdsTabsController visualAdCell = cell as VisualAdsTabsController;
